Reading primary cue marks can hang for ever. A read waits until the source clock reaches the requested time or the timeline ends, so a trigger stream that stays connected but stops sending clocks holds its reader until someone cancels it, and no problem is reported.

Let whoever creates the capture optionally set how long a read may wait without the clock moving forward. Repeated equal timestamps are not progress. When the limit passes, the capture should report its own distinct problem, drop pending marks and return none from then on. Non-positive or unusably large limits are rejected. Without a limit, nothing changes.

The header comment sets out the contract I am working with: consumers ask for marks up to a process timestamp, and the timeline waits until its source watermark reaches that time or it completes. The wait itself is `await wait.WaitAsync(token)`, so only two things can end it: the change signal, or the caller's token. Nothing in that line knows about elapsed time.

That is fine while the stream is either healthy or visibly broken. Clock errors, listener I/O errors, queue overflow and an absent stream are all listed as surfacing through `Problem`. The case missing from that list is a stream that is present, keeps its pipe open and simply stops delivering clocks. No exception arises, the pipe does not end, and the watermark stays where it is. A read past that point sits on the signal, and `Problem` has nothing to say about it.

Take a timeline whose watermark is 4s and a read with startup 1.5s and through 5s. Under the present lines the read takes the signal task and waits on it with only the token. If no further clock is published, it never returns unless the timeline completes or the token is cancelled. With a stall limit of 2s, the same read waits two seconds, finds the watermark still at 4s, completes the timeline with `trigger.clock_stalled` and returns an empty array.

The counting rule matters more than the timer. A plain timeout on the whole read would punish a stream that is slow but alive, because a read far ahead of the watermark can legitimately need several publishes. I therefore count time without progress. Each read remembers the watermark it last saw and when it saw it, and the count restarts when the value differs. With the same 2s limit, a clock of 4.5s arriving 1.5s into the wait moves the deadline to 3.5s, and a clock of 5s arriving at 3s ends the read normally.

Equal timestamps need a decision. `Publish` accepts them and rejects only strictly earlier ones, so a source stuck on one value can keep publishing without error. If every wake-up counted as progress, such a source would hold the reader for ever, which is the very failure I want to catch. Comparing watermark values instead of counting wakes settles this, and I note it beside the check in `Publish` so that the acceptance there is not misread.

I considered keeping the time of the last advance in the timeline and measuring from that alone. The trouble is a reader that arrives long after the last clock: its first look would fail at once, although it has not waited at all. Keeping the count local to the read gives every read the full limit. The cost is that a caller who cancels early and tries again never reaches the limit, but that caller is not stuck, so I accept it and say in the documentation that the count belongs to each read.

A read before the first clock is treated the same way. The watermark is null, the remembered value is null, and the count runs from the start of the read. An available stream that never produces a clock hangs a reader just as surely as one that stops later. It does mean that the limit has to be generous enough for startup, so the constructor documentation says that the wait for the first clock is included. When the stream is not reported available, `ReadFrameAsync` does not call the timeline at all, so no stall can be recorded there.

On a stall I end the timeline through `Complete` with a problem, the same call that `Disable` makes. Recovering when the clock returns is tempting, but the reader would then have moved past the marks it missed, and cues could arrive well after their time. Marks still queued are discarded with the problem, including any that lie before the requested time. That is a real loss, but acting on cues from a clock that has just been declared dead seems worse, and a single meaning for a recorded problem is easier to live with.

The writer side also has to survive this. `Publish` returns immediately once the timeline is completed, so a late clock after a stall is ignored without an exception. The pump can then probably go on reading the pipe, which keeps the writing process from blocking on a full buffer. I see no need to cancel the connection or the lifetime token from inside a read; ownership of those stays with disposal.

There is a race between the timer and a publish. The timeout may fire just as a new clock arrives. For that reason the timeout itself decides nothing: the `TimeoutException` is swallowed, the loop goes round, and the decision is taken under the lock. There a changed watermark restarts the count before the elapsed time is compared with the limit. Calling `Complete` while holding the gate is safe because a C# lock is reentrant, and the signal runs its continuations asynchronously, so no other reader runs inline.

The remaining time is rounded up to a whole millisecond. Timers work in milliseconds, so a remainder of 0.4ms would otherwise become zero and the loop would throw and catch timeouts until the last fraction had passed. Rounding up makes a stall at most slightly late. With no limit the wait uses `Timeout.InfiniteTimeSpan`, which leaves the signal and the token as the only ways out, exactly as now.

Validation belongs in the timeline constructor. Zero or a negative value would declare every waiting read stalled, and a value beyond `int.MaxValue` milliseconds risks falling outside what the timer accepts, so both raise `ArgumentOutOfRangeException`. The capture must build its timeline before it creates the pipe; otherwise a rejected limit would leave an open pipe behind with no owner to dispose it. That is why the field initializer moves into the constructor as its first statement.

Both constructor parameters are optional and default to null, so `new PrimaryScteCapture()` and `new PrimaryScteTimeline()` still compile and wait without limit. I also let the timeline take a `TimeProvider`, falling back to the system one. Elapsed time and the wait both go through it, so a test can move time by hand rather than sleep. The capture does not expose it, because nothing there needs it beyond the limit.

Tests should pin the timeline with a controlled time source. A read with a 2s limit and a still watermark must be pending just before the limit and return empty just after it, with the new problem set and `PendingCount` at zero. Repeated equal timestamps must not extend the wait, while an advancing clock must. A read without a limit must remain pending however far time moves, and cancellation must still win while a limit is set. One last case should check that a publish after the stall neither throws nor revives the marks.

@@ -2,8 +2,10 @@
  * Opens a uniquely named inbound pipe for one writer and pumps its bytes through a clock-aware
  * SCTE-35 transport reader, which publishes cue marks from CuePid into a bounded timeline.
  * Consumers call ReadFrameAsync to take the marks up to a process timestamp. The timeline waits
- * until its source watermark reaches that time or it completes. Clock errors, listener I/O errors,
- * queue overflow and a stream reported absent are all surfaced through Problem. Disposal cancels
+ * until its source watermark reaches that time or it completes. An optional stall limit completes
+ * it when a read has waited that long without the watermark moving on. Clock errors, clock stalls,
+ * listener I/O errors, queue overflow and a stream reported absent are all surfaced through
+ * Problem. Disposal cancels
  * the connection and lifetime tokens, disposes the pipe, and drains both tasks before it disposes
  * the token sources.
  */
@@ -21,7 +23,7 @@
     private readonly Task _pump;
     private readonly CancellationTokenSource _lifetime = new();
     private readonly CancellationTokenSource _connection = new();
-    private readonly PrimaryScteTimeline _timeline = new();
+    private readonly PrimaryScteTimeline _timeline;
     private readonly object _disposeGate = new();
     private Task? _disposal;
     /// <summary>
@@ -30,8 +32,15 @@
     /// </summary>
     private int _available = -1;
 
-    internal PrimaryScteCapture()
-    {
+    /// <summary>
+    /// Starts listening at once. A stall limit bounds how long a read waits while the primary clock
+    /// stands still, and that includes the wait for the first clock. Null waits without limit.
+    /// </summary>
+    internal PrimaryScteCapture(TimeSpan? stallLimit = null)
+    {
+        // The timeline checks the limit, so it is built before the pipe exists. A rejected limit
+        // then leaves no open pipe behind.
+        _timeline = new PrimaryScteTimeline(stallLimit);
         // The GUID in "N" format adds 32 hex digits, giving each capture its own pipe name.
         PipeName = "LantaNix-Playout-Scte-" + Guid.NewGuid().ToString("N");
         // The pipe is inbound only and allows a single server instance restricted to the current
@@ -49,6 +58,10 @@
     internal void SetAvailable(bool value) => Volatile.Write(ref _available, value ? 1 : 0);
     internal void CancelPendingConnection() => _connection.Cancel();
     internal void Disable(string problem) => _timeline.Complete(problem);
+    /// <summary>
+    /// Takes the marks from startup up to through. If the stall limit passes during the wait, the
+    /// read returns no marks, Problem reports the stall and later reads return none either.
+    /// </summary>
     internal Task<IReadOnlyList<Scte35Mark>> ReadFrameAsync(TimeSpan startup, TimeSpan through, CancellationToken token)
         => Volatile.Read(ref _available) == 1 ? _timeline.ReadThroughAsync(startup, through, token) : Task.FromResult<IReadOnlyList<Scte35Mark>>(Array.Empty<Scte35Mark>());
 
@@ -108,6 +121,27 @@
     private TaskCompletionSource? _changed;
     private bool _completed;
     private string? _problem;
+    /// <summary>
+    /// The longest time one read waits without the watermark moving on, null for no limit.
+    /// </summary>
+    private readonly TimeSpan? _stallLimit;
+    /// <summary>
+    /// Measures the waits of readers. It is unrelated to the source timestamps.
+    /// </summary>
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Each read counts towards the stall limit on its own, from its start or from the last
+    /// watermark change it saw. The limit must be positive and fit a timer.
+    /// </summary>
+    internal PrimaryScteTimeline(TimeSpan? stallLimit = null, TimeProvider? time = null)
+    {
+        if (stallLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallLimit));
+        _stallLimit = stallLimit;
+        _time = time ?? TimeProvider.System;
+    }
+
     internal string? Problem { get { lock (_gate) return _problem; } }
     internal int PendingCount { get { lock (_gate) return _marks.Count; } }
 
@@ -116,7 +150,8 @@
         lock (_gate)
         {
             if (_completed) return;
-            // Equal timestamps are accepted; only a strictly earlier one is rejected.
+            // Equal timestamps are accepted; only a strictly earlier one is rejected. An equal one
+            // wakes readers but does not restart their count towards the stall limit.
             if (_watermark is { } previous && at < previous) throw new InvalidDataException("Primary SCTE clock moved backwards.");
             foreach (var mark in marks)
                 if (_marks.Count == Capacity) _problem = "trigger.queue_full";
@@ -129,10 +164,15 @@
     internal async Task<IReadOnlyList<Scte35Mark>> ReadThroughAsync(TimeSpan startup, TimeSpan through, CancellationToken token)
     {
         if (through < startup) throw new ArgumentOutOfRangeException(nameof(through));
+        // The count towards the stall limit belongs to this read and restarts whenever the read
+        // finds a watermark that differs from the one it saw last.
+        var since = _time.GetTimestamp();
+        TimeSpan? seen = null;
         for (;;)
         {
             token.ThrowIfCancellationRequested();
             Task wait;
+            var remaining = Timeout.InfiniteTimeSpan;
             lock (_gate)
             {
                 // Example: marks at 1s, 2s and 5s, startup 1.5s, through 3s, watermark 4s. The 1s
@@ -148,12 +188,35 @@
                     }
                     return ready?.ToArray() ?? Array.Empty<Scte35Mark>();
                 }
+                if (_watermark != seen)
+                {
+                    seen = _watermark;
+                    since = _time.GetTimestamp();
+                }
+                if (_stallLimit is { } limit)
+                {
+                    // Example: limit 2s, watermark 4s, through 5s. A clock of 4.5s after 1.5s of
+                    // waiting restarts the count; without it the read gives up after 2s.
+                    var elapsed = _time.GetElapsedTime(since);
+                    if (elapsed >= limit)
+                    {
+                        // Complete takes the same lock again, which is allowed on this thread. It
+                        // discards the pending marks, and later publishes are ignored.
+                        Complete("trigger.clock_stalled");
+                        return Array.Empty<Scte35Mark>();
+                    }
+                    // Timers count whole milliseconds. Rounding up avoids a run of zero-length
+                    // waits just before the limit.
+                    remaining = TimeSpan.FromMilliseconds(Math.Ceiling((limit - elapsed).TotalMilliseconds));
+                }
                 // With asynchronous continuations, a woken reader does not run inline on the
                 // thread that called Publish or Complete while it holds the lock.
                 wait = (_changed ??= new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
             }
-            // After a wake the loop checks the condition again under the lock.
-            await wait.WaitAsync(token);
+            // After a wake or a timeout the loop checks the conditions again under the lock. A
+            // clock that arrives together with the timeout therefore still counts as progress.
+            try { await wait.WaitAsync(remaining, _time, token); }
+            catch (TimeoutException) { }
         }
     }
 
